ToXml always puts the xsi and xsd namespace declarations on the root element, even when nothing in the document uses them. Callers building request bodies should be able to ask for XML without that clutter, while existing calls keep producing exactly the text they do today.

ToXml hands the object to xmlSer.Serialize(sw, obj) with no namespace argument. In that form XmlSerializer declares the xsi and xsd prefixes on the root element whether or not the content needs them. A caller who wants a plain root has no way to say so, and would have to cut the declarations out of the returned string, which breaks as soon as their order or spacing differs.

XmlSerializer already supports this through its Serialize overload that takes an XmlSerializerNamespaces. A set holding only the empty prefix mapped to the empty namespace suppresses the two defaults. An empty set would not do, since the serializer treats it like none and writes the defaults again. I prefer this to another Replace on the finished text, like the one used for the header, because the serializer knows which declarations the content really needs. The choice goes in a second ToXml taking a bool, and the one-argument method forwards false. The upload forms call ToXml with a single object and send what it returns to a service, so the default must not move. A separate overload also leaves the existing signature intact, which an optional parameter would not.

Take a public class Order with a string Code set to A1. Today the root comes out as Order carrying both xmlns:xsi and xmlns:xsd, with Code inside. ToXml(order) still gives that, while ToXml(order, true) gives a bare Order root around the same Code element. The header is relabelled utf-8 either way, because that step runs on the finished string after both branches.

The edge case is content that does need xsi, such as a null member marked IsNullable or a derived type held in a base-typed member. The serializer then declares the namespace on the element that uses it, under a generated prefix, so the document stays valid but is not entirely free of declarations. The parameter comment should say so. Tests should pin the one-argument output as equal to passing false, the absence of both declarations for a simple object when passing true, and a nullable member that still reads back as null.

@@ -22,6 +22,17 @@
         /// <returns></returns>
         public static string ToXml(object obj)
         {
+            return ToXml(obj, false);
+        }
+
+        /// <summary>
+        /// 对类进行XML序列化，可选择不输出默认的xsi、xsd命名空间声明
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="omitNamespaces">为true时根节点不输出默认的xsi、xsd声明；内容确实用到时仍会在对应节点上声明</param>
+        /// <returns></returns>
+        public static string ToXml(object obj, bool omitNamespaces)
+        {
             //定义字符串写入对象 
             StringWriter sw = new StringWriter(new StringBuilder());
             try
@@ -34,7 +45,17 @@
                 XmlSerializer xmlSer = new XmlSerializer(obj.GetType());
 
                 //串行化对象，并将结果写入 System.IO.StringWriter   
-                xmlSer.Serialize(sw, obj);
+                if (omitNamespaces)
+                {
+                    // An empty set would bring the defaults back, so the blank entry is required.
+                    XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                    namespaces.Add(string.Empty, string.Empty);
+                    xmlSer.Serialize(sw, obj, namespaces);
+                }
+                else
+                {
+                    xmlSer.Serialize(sw, obj);
+                }
 
                 //自定义xml头
                 strXml = sw.ToString().Replace(@"<?xml version=""1.0"" encoding=""utf-16""?>", @"<?xml version=""1.0"" encoding=""utf-8""?>");
